The voice preview dialog can only be handed one sample URL. A caller that wants the user to compare several samples has to close and reopen the dialog for each one, and if it passes a list of URLs under the existing source parameter, the list is silently ignored and nothing is previewed.

Let that parameter also carry a sequence of URLs. The dialog should start with the first, let a view step forwards and backwards, and tell the view whether there is a sample in either direction. Passing a single URL and closing the dialog must work as they do today.

On navigation the view model reads the source parameter and accepts it only through an `is string url` test, whose body assigns `SourceUrl`. Any other type falls through without a trace. The dialog therefore knows at most one sample at a time, and its only command is `CloseWindowCommand`. Comparing two voices means closing the dialog and opening it again, although comparing is a natural reason to preview voices at all.

The need comes down to two missing pieces: a way to hand over more than one URL, and a notion of which one is showing. I want both to live here, because this class already turns navigation parameters into the `SourceUrl` that the view consumes. The web view reads `SourceUrl` from this view model when it is not null, so if that property keeps meaning "the sample to show now", the consumer's contract does not change.

For the input I reuse the existing source parameter instead of inventing a second one. A second key would raise the question of which wins when both are present, and it would need a new name agreed with every caller. Widening the accepted types avoids that: a string becomes a list of one, an `IEnumerable<string>` is copied into a list, and anything else is still ignored. A string is a sequence of characters, not of strings, so the two cases cannot be confused. Copying the sequence matters because the caller may hand over something lazy or keep modifying its own collection while the dialog is open.

For the stepping I keep the list and an index, and route everything through one method, `ShowSample`, which checks the range, stores the index, sets `SourceUrl` and announces `HasNextSample` and `HasPreviousSample`. The next and previous commands only ask for the neighbouring index. I considered wrapping around at the ends, but then the two flags would say nothing useful, and a user comparing samples could lose track of where the set begins. Stopping at the ends is easier to follow, and a command fired at an end simply does nothing. I leave the commands' own enabled state alone and expose the flags as plain properties for a view to bind.

Take a single string, `a.wav`. Under the present lines `SourceUrl` becomes `a.wav`. Under the new ones the list holds that one entry, `ShowSample(0)` sets the same value, and both flags are false, so neither step command has any effect. Now take a list of `a.wav` and `b.wav`. Today the string test fails and `SourceUrl` keeps whatever it had, presumably null in a fresh dialog. Afterwards it becomes `a.wav` with `HasNextSample` true; one step forward gives `b.wav`, with only `HasPreviousSample` true, and another step forward leaves it there.

An empty sequence offers nothing to show, so I treat it like an unusable value and keep the current sample, in line with the existing rule that the current value stays. A later navigation with a usable value replaces the whole list and starts again at index zero, so no samples from the earlier set linger. The index is stored before `SourceUrl` is set, so anything that reacts to the URL change and reads the flags gets the right answer.

The close message still has to be a string, and the closing paths are untouched; the submit panel's call to `CloseWithResult` keeps working as it is. The comments claiming that both values must be strings do become false, so they have to be reworded. The view still needs buttons bound to the new commands, and it should be checked that the web view loads again when `SourceUrl` changes while the dialog is open.

Tests should pin down the single string case first, then a two-entry list walked forwards and backwards past both ends, checking `SourceUrl` and both flags at each stop. An empty list and a value of an unrelated type should each leave `SourceUrl` alone, and a second navigation with one string after a list should leave both flags false.

@@ -1,9 +1,11 @@
 /*
  * A view model for a dialog that previews a sample voice file. On navigation it takes a source URL
- * and a close message from the parameters, but only when the values are strings. It offers two
- * ways to close: CloseWithResult passes the stored message with false, while the command closes
- * with false and no message.
+ * or a sequence of them, and a close message if it is a string, from the parameters. It offers two
+ * ways to close: CloseWithResult passes the stored message with false, while the close command
+ * closes with false and no message. Two more commands step through the samples.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CommonLib.Models;
 using CommonLib.Services.Interfaces;
 using CommonLib.Utils;
@@ -21,6 +23,11 @@
 
         #region Properties and Commands
         public DelegateCommand CloseWindowCommand { get; init; }
+        public DelegateCommand NextSampleCommand { get; init; }
+        public DelegateCommand PreviousSampleCommand { get; init; }
+        // Tell a bound view whether there is a sample to step to in each direction.
+        public bool HasNextSample => sampleIndex < sampleUrls.Count - 1;
+        public bool HasPreviousSample => sampleIndex > 0;
         /// <summary>
         /// URL to sample voice file
         /// </summary>
@@ -38,19 +45,30 @@
 
         private string? closeMessage;
         private string? sourceUrl;
+        private List<string> sampleUrls = new();
+        private int sampleIndex;
         public VoicePreviewDialogViewModel(INavigationService navigationService, IDialogService dialogService)
             : base(navigationService)
         {
             this.dialogService = dialogService;
             CloseWindowCommand = new DelegateCommand(CloseWindow);
+            NextSampleCommand = new DelegateCommand(ShowNextSample);
+            PreviousSampleCommand = new DelegateCommand(ShowPreviousSample);
         }
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Each value is used only if it is a string; otherwise the current value stays.
-            if (navigationContext.NavigationParameters?[StringResources.GetString(-611975899)] 
-                is string url)
+            // The source is one URL or a sequence of URLs, and the message is a string.
+            // For any other value, or an empty sequence, the current value stays.
+            List<string>? urls = navigationContext.NavigationParameters?[StringResources.GetString(-611975899)] switch
             {
-                SourceUrl = url;
+                string url => new List<string> { url },
+                IEnumerable<string> sequence => sequence.ToList(),
+                _ => null
+            };
+            if (urls is { Count: > 0 })
+            {
+                sampleUrls = urls;
+                ShowSample(0);
             }
             if (navigationContext.NavigationParameters?[StringResources.GetString(-611976729)] 
                 is string message)
@@ -66,5 +84,21 @@
         /// Unlike CloseWithResult, this path passes no close message.
         /// </summary>
         private void CloseWindow(object? parameter) => dialogService.CloseDialog(false);
+        private void ShowNextSample(object? parameter) => ShowSample(sampleIndex + 1);
+        private void ShowPreviousSample(object? parameter) => ShowSample(sampleIndex - 1);
+        /// <summary>
+        /// Shows the sample at the given index. An index outside the samples changes nothing.
+        /// </summary>
+        private void ShowSample(int index)
+        {
+            if (index < 0 || index >= sampleUrls.Count)
+            {
+                return;
+            }
+            sampleIndex = index;
+            SourceUrl = sampleUrls[index];
+            OnPropertyChanged(nameof(HasNextSample));
+            OnPropertyChanged(nameof(HasPreviousSample));
+        }
     }
 }
